Moving between screens does not run the enter and leave hooks exactly once. Going back runs the closing screen's OnLeaveUI twice. If the previous screen was inactive, its OnEnterUI also runs twice. Going forward to a screen that is already active skips its OnEnterUI entirely, so subclass work done there (FirstUI overrides it) is lost. Every navigation step, forward or back, should leave the old screen once and enter the new screen once, whether or not the target was already active.

BaseUI forwards Unity's OnEnable to OnEnterUI and OnDisable to OnLeaveUI. The navigation code also calls both hooks by hand. In OnBackBtnClick the screen calls OnLeaveUI() and then gameObject.SetActive(false). Deactivating an active object fires OnDisable synchronously, and OnDisable calls OnLeaveUI again. The back path is only reached from a click or from the Escape check in OnUpdate, so the screen is always active there. That means OnLeaveUI runs twice on every back step, with no exception.

The other end of the back path has the reverse problem. It calls LastUI.gameObject.SetActive(true) and then LastUI.OnEnterUI(). When LastUI was inactive, activation fires OnEnable and therefore OnEnterUI, and the explicit call runs it a second time. When LastUI was still active, SetActive(true) does nothing and only the explicit call runs. That is the usual case, because OnBtnClick never deactivates the source screen. So the count depends on state the caller does not control.

Forward navigation goes wrong the opposite way. OnBtnClick relies only on UIArr[i].gameObject.SetActive(true) to enter the target. If the target is already active, OnEnable never fires and OnEnterUI is skipped. Only the explicit Util.ToUILayer call switches the layer. Subclasses such as FirstUI override OnEnterUI to do real work, so that work is lost.

Take two screens, A with a button that opens B. Tapping forward while B is already active runs B's OnEnterUI 0 times today. Tapping back from B to an active A runs B's OnLeaveUI 2 times and A's OnEnterUI once. If A had been deactivated meanwhile, A's OnEnterUI runs 2 times. With the fix every one of those counts is 1.

For leaving, the clean answer is to let OnDisable do the work. I drop the explicit OnLeaveUI() in OnBackBtnClick. SetActive(false) fires OnDisable at the same point, so the hook still runs before the depth loop and before LastUI is shown. I leave the explicit OnLeaveUI() in OnBtnClick alone. There the source screen stays active, so no OnDisable fires and the explicit call is the only one.

For entering, I add one small private static helper that shows a screen and guarantees a single OnEnterUI. It records whether the object was active in the hierarchy, then calls SetActive(true). It calls OnEnterUI itself only if the object did not just become active. If the object was already active, OnEnable did not fire. If it is still inactive because a parent is off, OnEnable did not fire either, and calling the hook keeps today's back-path behaviour for that odd case. Only the transition from inactive to active in the hierarchy is left to OnEnable. Both OnBackBtnClick and OnBtnClick use the helper. I prefer this to dropping the OnEnable forwarding, because the quit dialog and other code probably rely on plain SetActive(true) entering a screen.

In OnBtnClick the order stays as the comment there describes: the target's OnEnterUI runs before OnBeforeEnterUI assigns depths. I keep the Util.ToUILayer call in front of it. LastUI assignment and hiding BottomUI are also unchanged. The comments on OnEnable, in OnBtnClick and in OnBackBtnClick need rewording so they describe the single-call guarantee rather than "activation fires OnEnterUI". One behaviour change is visible to callers. An already-active forward target now gets its OnEnterUI, which it never did before. That is the point of the task.

A test should count hook calls on a small subclass. Going back from an active screen should give one OnLeaveUI on it and one OnEnterUI on LastUI, checked once with LastUI active and once with it inactive. Tapping forward to an already-active target should give one OnEnterUI. LastUI should remain active after going back, which existing tests already assert.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Runs on every activation, so each SetActive(true) on a screen triggers its OnEnterUI.
+    /// Runs on every activation, so each SetActive(true) on an inactive screen triggers its
+    /// OnEnterUI. Navigation shows screens through ShowUI so the hook is never run twice.
     /// </summary>
     void OnEnable()
     {
@@ -110,7 +111,7 @@
     {
         if (LastUI != null)
         {
-            OnLeaveUI();
+            // Deactivation fires OnDisable, which runs OnLeaveUI once for this screen.
             gameObject.SetActive(false);
 
             if (PanelArr != null && LastUI.PanelArr != null)
@@ -122,8 +123,7 @@
                     panel.depth = PanelArr[0].depth + 1;
                 }
 
-            LastUI.gameObject.SetActive(true);
-            LastUI.OnEnterUI();
+            ShowUI(LastUI);
         }
     }
 
@@ -158,9 +158,9 @@
                         BottomUI.Instance.gameObject.SetActive(false);
                     }
 
-                    // Activation fires the target's OnEnable, and so its OnEnterUI, before
-                    // OnBeforeEnterUI assigns its depths.
-                    UIArr[i].gameObject.SetActive(true);
+                    // Showing the target runs its OnEnterUI exactly once, even when it is
+                    // already active, before OnBeforeEnterUI assigns its depths.
+                    ShowUI(UIArr[i]);
                     UIArr[i].OnBeforeEnterUI(this);
                 }
                 else
@@ -201,6 +201,22 @@
     }
 
     /// <summary>
+    /// Activates a screen and makes sure its OnEnterUI runs exactly once. When activation makes
+    /// the object active in the hierarchy, OnEnable runs the hook; otherwise (already active, or
+    /// held inactive by a parent) the hook is called here directly.
+    /// </summary>
+    private static void ShowUI(BaseUI ui)
+    {
+        bool wasActive = ui.gameObject.activeInHierarchy;
+        ui.gameObject.SetActive(true);
+        bool becameActive = !wasActive && ui.gameObject.activeInHierarchy;
+        if (!becameActive)
+        {
+            ui.OnEnterUI();
+        }
+    }
+
+    /// <summary>
     /// 对应到界面调用相应的变换
     /// </summary>
     public virtual void OnEnterUI()
